A simulated user's pending login or logout request does not always match its state. A user created in the None state is still offered a login request, although a user who moves to None holds none. And once a request is cancelled, the user is stuck: the only way to get one back is to switch the state away and back, which the manager hears about twice. A user in None should never hold a request, and callers should be able to bring a cancelled request back without any state change or notification. Ordinary state changes should behave as they do now.

A simulated user carries a login state and, beside it, one pending request that would flip that state. While logged in it holds a request built with LoggedOut, and while logged out one built with LoggedIn. Both use SetState as the callback, so granting a request changes the state and sets up the next one. What matters is that the request and the state agree, and there are two situations where they do not.

The first is construction. The constructor asks only whether the state is LoggedIn and sends everything else to CreateLoginRequest. SetState is more careful: it tests LoggedIn, LoggedOut and None separately, and for None it only calls CancelRequest. So the rule for which request belongs to which state is written twice, and the two versions disagree about None. A user that starts in None can be logged in through a request that a user who moved to None would not have.

The second is cancellation. CancelRequest drops the request and leaves the state alone, which is reasonable for holding a user steady during a test. But nothing undoes it. Calling SetState with the current state looks like the natural way, yet the guard compares the old and new states and ignores the call when they are equal. The only route left is to move to another state and return, which is a lot of side effect for putting one request back.

Take a user built with UserState.None. Today the constructor falls into its else branch and creates a request carrying LoggedIn, so granting it calls SetState(LoggedIn) and the user logs in. With the new code the constructor calls ReplaceRequest, which sees None and returns before creating anything. GetState gives None in both cases. The difference is that no request is waiting.

Now take a user built with UserState.LoggedOut whose request has been cancelled. Today SetState(LoggedOut) does nothing, so a caller has to go through SetState(LoggedIn) and then SetState(LoggedOut). That ends in the right state with a login request, but NotifyUserStateChanged runs twice for a change nobody wanted. With the new code, RestoreRequest creates the request carrying LoggedIn directly. The state stays LoggedOut throughout and the manager is not called.

I want one place that decides the request from the state, and that is ReplaceRequest. It cancels whatever is held, stops if the state is None, and otherwise creates a request for the opposite state. The constructor, SetState and RestoreRequest all go through it, so they cannot drift apart again. The two creation methods differ only in the target value they pass, so folding them together loses nothing, and the label text and callback stay exactly as they are.

I considered the smaller fix of adding a None test to the constructor. That would cure the first problem but leave the rule in two places, and the restore operation would need a third copy. I also considered letting SetState rebuild the request when it is given the current state. I reject that because the guard is deliberate: its comment says a repeated state rebuilds no request and sends no notification, and callers may lean on that.

RestoreRequest does nothing while a request is already held. Rebuilding every time would be simpler to state, but it would cancel a live request and put an identical one in its place, which could surprise anything holding on to the first. With the check, calling it twice in a row is harmless. In None it also does nothing useful by design, because ReplaceRequest finds no request to cancel and creates none.

That last case matters for the manager. It calls SetState(UserState.None) on a primary user before working with a new one, so a retired user must stay without a request. Since the rule lives in ReplaceRequest and not in the caller, restoring on such a user cannot revive it. The manager itself constructs users as LoggedOut or LoggedIn, so the corrected constructor does not alter what it gets.

One limit is worth stating. RestoreRequest judges by whether the user still holds a request, not by whether that request is alive. If something outside the user cancels the PendingRequest directly, the field probably still points to it and restoring would do nothing. Whether that can happen depends on how SimulatedRequests handles cancellation, which still has to be checked. For requests dropped through CancelRequest on the user, which is the gap here, it is enough.

The order inside SetState needs to stay put. The new state is stored first, then the request is swapped, and only then is the manager told, so a listener that looks at the user finds both already settled. ReplaceRequest reads the stored state, so it has to run after the assignment, which is where the old branches ran. The constructor likewise stores the state before asking for a request and still does not notify. The comments that describe None and the starting request need to say what is now true, and CancelRequest should point to its counterpart.

Tests should pin down four things. A user created in None has no request waiting. A logged-out user whose request is cancelled and restored can be logged in by granting it, and a logged-in one can be logged out the same way. Restoring raises no notification, which is best checked on the primary user, since the manager passes changes on only for that one. Finally, restoring twice leaves a single request, and restoring after a move to None leaves none. The new method sits on SimulatedUser and not on IUser, because cancelling and restoring requests only makes sense for the simulation.

@@ -1,8 +1,9 @@
 /*
  * User whose login state flips through pending requests from SimulatedRequests. While logged in it
  * holds a request built with LoggedOut, and while logged out one built with LoggedIn, both with
- * SetState as the callback, so each state change sets up the way back. Moving to None drops the
- * request, and every real change is reported to the manager, which passes it on only for the
+ * SetState as the callback, so each state change sets up the way back. In None it holds no request,
+ * whether it starts there or moves there. A cancelled request can be restored without a state
+ * change. Every real change is reported to the manager, which passes it on only for the
  * primary user.
  */
 using Playful.SuperLucky.Global;
@@ -14,6 +15,7 @@
         private string _name;
         private string _id;
         private UserState _state;
+        // Null in the None state, and after CancelRequest until the request is restored or replaced.
         private SimulatedRequests.PendingRequest _activeRequest;
         private SimulatedUserManager _manager;
 
@@ -25,16 +27,9 @@
             _id = id;
             _state = state;
 
-            // The starting state chooses the first request; the constructor does not notify the
-            // manager.
-            if (_state == UserState.LoggedIn)
-            {
-                this.CreateLogoutRequest();
-            }
-            else
-            {
-                this.CreateLoginRequest();
-            }
+            // The starting state chooses the first request, if any; the constructor does not notify
+            // the manager.
+            this.ReplaceRequest();
         }
 
         public string GetDisplayName()
@@ -48,7 +43,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no request is active.
+        /// Does nothing when no request is active. The state is kept, and RestoreRequest brings the
+        /// request back.
         /// </summary>
         public void CancelRequest()
         {
@@ -56,6 +52,18 @@
             {
                 this._activeRequest.Cancel();
                 this._activeRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the request that belongs to the current state after CancelRequest has dropped
+        /// it. Does nothing while a request is active or when the state is None.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            if (this._activeRequest == null)
+            {
+                this.ReplaceRequest();
             }
         }
 
@@ -71,35 +79,26 @@
             if (this._state != state)
             {
                 this._state = state;
-                if (this._state == UserState.LoggedIn)
-                {
-                    this.CreateLogoutRequest();
-                }
-                else if (this._state == UserState.LoggedOut)
-                {
-                    this.CreateLoginRequest();
-                }
-                else if (this._state == UserState.None)
-                { 
-                    this.CancelRequest();
-                }
+                this.ReplaceRequest();
 
                 // Sent after the request has been swapped, for any of the three states.
                 this._manager.NotifyUserStateChanged(this);
             }
         }
 
-        private void CreateLogoutRequest()
+        private void ReplaceRequest()
         {
             // The old request is cancelled first, so a user never holds two live requests.
-            CancelRequest();
-            this._activeRequest = string.Format("{0} login state", _name).CreateRequest<UserState>(SetState, UserState.LoggedOut);
-        }
+            this.CancelRequest();
 
-        private void CreateLoginRequest()
-        {
-            this.CancelRequest();
-            this._activeRequest = string.Format("{0} login state", _name).CreateRequest<UserState>(SetState, UserState.LoggedIn);
+            // None has no way back, so nothing takes the place of the old request.
+            if (this._state == UserState.None)
+            {
+                return;
+            }
+
+            UserState nextState = this._state == UserState.LoggedIn ? UserState.LoggedOut : UserState.LoggedIn;
+            this._activeRequest = string.Format("{0} login state", _name).CreateRequest<UserState>(SetState, nextState);
         }
     }
 }
